The frame view control can only hand out the current frame as a JPEG file. Someone who wants to put a frame into a report, a mail or an image editor has to save a file, find it, insert it and delete it again, and gets JPEG loss on the way. Host forms should be able to ask the control to place the current frame on the clipboard instead, with the same overlay painting a saved image gets, and be told whether that worked. Saving to a file must behave exactly as it does today.

Today the only way a frame leaves this part of the control is `SaveJpgFrame`, which takes a file name. Once it has a bitmap, it wraps it with `MSSaveImage.NewPaintOverlayArgs`, passes that to `OnSaveImageHandler`, builds JPEG arguments from `mssi.BM` and the file name, calls the handler again and writes the file if `param.Status` is 0. The picture I want is therefore already in hand halfway through, as `mssi.BM` after the first handler call. What is missing is a second destination at that point.

The simplest route from outside would be to save a temporary JPEG and load it back for the clipboard. I reject that: it leaves a file to clean up, and it compresses an image that never needed compressing. Grabbing whatever the control last painted is no better, because it ties the result to the size of the window and could miss whatever the save-image handler draws through the overlay arguments.

So I keep one body and let it serve both destinations. The existing body becomes a private `ExportCurrentFrame` with a file name and a `toClipboard` flag, `SaveJpgFrame` becomes a thin call into it, and a public `CopyCurrentFrameToClipboard` is the new entry. A separate copy method would have to repeat the preparation of the bitmap, and the two would drift apart. I use an explicit flag and do not read a null file name as a request for the clipboard, because then a caller passing null to `SaveJpgFrame` by mistake would silently overwrite the user's clipboard.

The handler needs some thought. Its first call, with the overlay arguments, belongs to both destinations, since that is where drawing on the image has its place. Its second call carries JPEG arguments with a file name, and a subscriber may well use that to take over the writing through `Status`. With no file there is nothing to take over, so the clipboard branch skips that call. Subscribers thus see one call for a copy and two for a save.

For the clipboard I call `Clipboard.SetDataObject` with `true` as its second argument. That makes the data stay available independently of the bitmap object and even after the application exits. It matters here because the bitmap is a local of this method and is probably disposed when the method ends; without a persistent copy a later paste could ask for an image that is already gone.

A concrete case shows the difference. `SaveJpgFrame("a.jpg")` under the present lines calls the handler twice, builds the second arguments with "a.jpg", writes the file when `Status` is 0 and sets `ok` to true. Under the new lines it goes through the `else` branch and does the same in the same order. If a subscriber sets `Status` to 1, no file is written and `ok` still becomes true, before and after. A copy request has no counterpart today; with the new lines it runs the handler once, places `mssi.BM` on the clipboard and then reaches the same `ok = true`.

Two edge cases remain. When there is no bitmap, the branch is probably never entered, so the clipboard keeps its content and the result is false. When another program holds the clipboard open, `SetDataObject` throws after its own retries; `ok` is still false at that moment, and the method's error handling probably logs the exception and returns that value, which is worth confirming. The new entry also waits for a pending frame first, so that a copy made straight after a seek shows the position the user is looking at. The clipboard needs a single-threaded apartment, which a form's user interface thread normally has.

A test should pin down that a copy raises the save-image handler exactly once, that the clipboard then contains an image including what the handler painted, and that it is still readable after the call returns. For the file path it should check two handler calls, the file on disk at `Status` 0 and no file at any other value, with an untouched clipboard in both.

@@ -5,7 +5,8 @@
  * point transforms read, such as mScrollOffset, mSphericalOffset and LastDisplayOption. Every
  * mouse and key override first offers the event to the matching Editor handler and passes it to
  * the base class only when that handler does not claim it. Exceptions in paint and input handlers
- * are logged through Medulla.VerboseException instead of being rethrown.
+ * are logged through Medulla.VerboseException instead of being rethrown. The current frame can be
+ * saved as a JPEG file or copied to the clipboard; both are made from the same bitmap.
  */
 using melveLia.MedullaClr.MediaClr.Service;
 using melveLia.pSystemClr;
@@ -998,7 +999,7 @@
 				}
 		}
 
-		#region Save current frame
+		#region Save and copy current frame
 
 		private void SetImageFileNameDateStamp (string fileName)
 		{
@@ -1076,7 +1077,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Places the current frame on the clipboard, with the same overlay painting as a saved
+		/// image. Returns false when there is no frame or the clipboard cannot be written.
+		/// </summary>
+		public bool CopyCurrentFrameToClipboard ()
+		{
+			// Waits for any pending frame so the copy matches the current position.
+			WaitForPendingFrame();
+			return ExportCurrentFrame(null, true);
+		}
+
 		public bool SaveJpgFrame (string fileName)
+		{
+			return ExportCurrentFrame(fileName, false);
+		}
+
+		// fileName is used only when toClipboard is false.
+		private bool ExportCurrentFrame (string fileName, bool toClipboard)
 		{
 			bool	ok = false;
 			Bitmap	bitmap = null;
@@ -1099,16 +1117,27 @@
 						// ok, bitmap image is present
 						var mssi = MSSaveImage.NewPaintOverlayArgs(bitmap);
 						
-						// The save-image handler runs twice: first with overlay args for the
-						// bitmap, then with JPEG save args built from the bitmap held by the
-						// overlay args. The file is written only when the second call leaves
-						// Status at 0.
+						// The save-image handler first gets overlay args for the bitmap, for the
+						// clipboard as well as for a file.
 						OnSaveImageHandler(mssi);
-						var param = MSSaveImage.NewSaveJpgImageArgs(mssi.BM, fileName);
-
-						OnSaveImageHandler(param);
-						if (param.Status == 0)
-							 MSSaveImage.SaveJpgImage(param);
+
+						if (toClipboard)
+						{
+							// With true the clipboard keeps its own data, so it stays valid after
+							// the bitmap is disposed.
+							Clipboard.SetDataObject(mssi.BM, true);
+						}
+						else
+						{
+							// For a file the handler runs a second time, with JPEG save args built
+							// from the bitmap held by the overlay args. The file is written only
+							// when this call leaves Status at 0.
+							var param = MSSaveImage.NewSaveJpgImageArgs(mssi.BM, fileName);
+
+							OnSaveImageHandler(param);
+							if (param.Status == 0)
+								MSSaveImage.SaveJpgImage(param);
+						}
 						ok = true;
 				}
 
